The schema test mostly trusts what each change reports about itself. A column can be reported as resized without anything longer being stored in it. A foreign key is only seen refusing a bad value, never accepting a good one or letting go once dropped. A table made by plain SQL is adopted while empty. A change that returned true but did nothing, or that damaged existing rows, could pass. We want the test to prove each of these steps through stored data, and to show that rows present before a change are still intact after it.

The test walks one table through a chain of changes, and at several links the only evidence is the boolean the call returns. Resizing nombre to 80 is the clearest case: addFields must return true, and the next thing that happens is a rename. If addFields noticed that the column exists and returned true without altering it, that assertion would still pass. The rename is then checked by reading back "caja", which has four characters and fits a column of nearly any width.

The foreign key has a similar gap. Setting tipo to 9 must give -1, and that is the only write to tipo around the constraint. A constraint pointing at the wrong column, or one that refuses everything, would also give -1. After dropConstraint the test asks constraintExist whether the name is gone, but it never tries the write that was blocked. The adopted table is created and handed to update_table with no rows in it, although adding sys_pk and sys_recver to a table that already holds data is the harder case and the likelier one in real use.

I want the proof to come from rows. For the resize, I insert a name of 70 characters right after the change to 80 and carry that row forward. Seventy sits above the original 60 and below the new 80. Today nothing exercises that width, so an alter that does nothing goes unnoticed. With the new lines, a column still at 60 either refuses the insert, so execute gives -1 instead of 1, or shortens the text, so the later comparison with the full 70 characters fails. Both outcomes are caught without relying on how strict the server is about long strings.

Keeping a second row has a consequence: reading titulo without a condition no longer has one definite answer, because the order of two rows is not guaranteed. I therefore read each row by its saldo, 12.35 for "caja" and 1 for the long name. That keeps the existing check on "caja" and makes it exact. I could delete the long row straight after the insert and leave the old select alone, but then the rename would again be tested only with a short value, and a rename that narrowed the column would slip through.

The same pair of reads is useful after the rename and again after tipo is dropped, so it goes into a small private helper in the test class. Splitting the chain into separate tests is another option, but each step depends on the state left by the previous one, and separate tests would have to rebuild that state each time. One helper and a few assertions fit the present shape better.

For the foreign key, setting tipo to 2 on the "caja" row should affect one row, since 2 belongs to "O'Pasivo". The existing update to 9 must still give -1, and a join to t_tipo should then still find "O'Pasivo", which shows that the refused statement left the accepted value alone. Joining on the name also avoids depending on the numeric type that scalar returns for an integer column. Once the constraint is dropped, setting 9 on that one row should give 1. If the key had survived under another name, constraintExist would say it is gone, but this update would still give -1.

For the adopted table, I insert "vieja" before update_table and look for it afterwards with both system columns filled in. I then insert "nueva" naming only nombre, to show that ordinary inserts keep working. This assumes that update_table gives sys_pk and sys_recver values for old and new rows alike. That is probably so, since inserts into t_cuenta name neither column, but it should be confirmed against the fixture database.

No existing expectation is weakened: the failures that must give -1 stay, and so do the checks on names and columns. The description at the top also has to say that rows are carried across the changes, because a later reader who inserts a step needs to know that those two accounts are expected to survive it.

@@ -3,7 +3,8 @@
  * on the state the last one left. The steps create t_cuenta, then add, resize and rename columns,
  * and add and drop an index. They then link a column to an enum table by a foreign key, adopt a
  * table made by plain SQL, and finally drop all three tables. Query checks each step through real
- * inserts, updates and selects.
+ * inserts, updates and selects. Rows stored before a change are read back after it, so a step that
+ * reports success but loses or cuts data fails here.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,14 @@
     {
         private readonly DbFixture fx;
         public DefinitionTests(DbFixture fx) { this.fx = fx; }
+
+        // Both rows of t_cuenta must still hold their full titulo. They are told apart by saldo:
+        // 12.35 for "caja" and 1 for the long name.
+        private static void AssertCuentas(Query q, string largo)
+        {
+            Assert.Equal("caja", q.scalar("SELECT titulo FROM t_cuenta WHERE saldo=12.35", null));
+            Assert.Equal(largo, q.scalar("SELECT titulo FROM t_cuenta WHERE saldo=1", null));
+        }
 
         [Fact]
         public void DefinitionBuildsAndChangesTheSchema()
@@ -57,10 +66,14 @@
             // Passing a field that already exists alters its column to size 80 instead of failing.
             nombre.size = 80;
             Assert.True(d.addFields("t_cuenta", new List<object> { nombre }), DbFixture.Err(a));   // an existing column changes
-            // Renames nombre to titulo, and the stored "caja" stays readable under the new name.
+            // 70 characters are too many for the original 60 and fit only if the column really grew.
+            string largo = new string('x', 70);
+            Assert.Equal(1, q.execute("INSERT INTO t_cuenta (nombre, saldo) VALUES ('" + largo + "', 1)", null));
+            Assert.Equal(largo, q.scalar("SELECT nombre FROM t_cuenta WHERE saldo=1", null));
+            // Renames nombre to titulo, and both stored names stay readable under the new name.
             Assert.True(d.updateField("t_cuenta", "nombre", new stringField("titulo", false, false, 80)), DbFixture.Err(a));
             Assert.True(d.fieldExist("t_cuenta", "titulo") && !d.fieldExist("t_cuenta", "nombre"));
-            Assert.Equal("caja", q.scalar("SELECT titulo FROM t_cuenta", null));
+            AssertCuentas(q, largo);
             // indexExist matches either an index name or its column list, so "saldo, titulo" is
             // found as "saldo,titulo".
             Assert.True(d.addIndex("t_cuenta", "ix_saldo", "saldo, titulo", false) && d.indexExist("t_cuenta", "saldo,titulo"));
@@ -73,15 +86,28 @@
             // The foreign key is named fk_ plus the table and the column. Setting tipo to 9, which
             // has no row in t_tipo, fails with -1.
             Assert.True(d.createConstraint("t_cuenta", "tipo", "t_tipo", "id") && d.constraintExist("t_cuenta", "fk_t_cuenta_tipo"), DbFixture.Err(a));
+            // An id that t_tipo has is accepted, and the refused 9 leaves it in place.
+            Assert.Equal(1, q.execute("UPDATE t_cuenta SET tipo=2 WHERE saldo=12.35", null));
             Assert.Equal(-1, q.execute("UPDATE t_cuenta SET tipo=9", null));
+            Assert.Equal("O'Pasivo", q.scalar("SELECT t.const FROM t_cuenta c JOIN t_tipo t ON t.id=c.tipo", null));
             Assert.True(d.dropConstraint("t_cuenta", "fk_t_cuenta_tipo") && !d.constraintExist("t_cuenta", "fk_t_cuenta_tipo"));
+            // With the key gone, the same 9 goes in.
+            Assert.Equal(1, q.execute("UPDATE t_cuenta SET tipo=9 WHERE saldo=12.35", null));
             Assert.True(d.dropField("t_cuenta", "tipo") && !d.fieldExist("t_cuenta", "tipo"));
+            // Dropping the column leaves the rest of each row alone.
+            AssertCuentas(q, largo);
 
             Assert.Equal(0, q.execute("CREATE TABLE t_suelta (nombre VARCHAR(10))", null));
+            // This row is older than the system columns.
+            Assert.Equal(1, q.execute("INSERT INTO t_suelta (nombre) VALUES ('vieja')", null));
             // update_table adds sys_pk and sys_recver to a table made outside Definition, and
             // returns false for a table that does not exist.
             Assert.True(d.update_table("t_suelta"), DbFixture.Err(a));
             Assert.True(d.fieldExist("t_suelta", "sys_pk") && d.fieldExist("t_suelta", "sys_recver"));
+            // The old row gets values in both columns, and a new one needs to name neither.
+            Assert.Equal("vieja", q.scalar("SELECT nombre FROM t_suelta WHERE sys_pk IS NOT NULL AND sys_recver IS NOT NULL", null));
+            Assert.Equal(1, q.execute("INSERT INTO t_suelta (nombre) VALUES ('nueva')", null));
+            Assert.Equal("nueva", q.scalar("SELECT nombre FROM t_suelta WHERE nombre='nueva' AND sys_pk IS NOT NULL", null));
             Assert.False(d.update_table("t_no_existe"));
 
             Assert.True(d.dropTable("t_cuenta") && d.dropTable("t_tipo") && d.dropTable("t_suelta"));
